CCITT fax and JPEG images are decoded without regard to the parameters supplied for their filter. In a filter chain, CCITT decoding takes its options from the first entry of the parameter array, even when that entry belongs to another filter. It also misses arrays, entries and flags stored as indirect objects, fails on an empty array, and returns an empty image when /Rows is 0 although a height is known. JPEG decoding ignores /ColorTransform, so untransformed samples get colour-converted. Each filter should follow its own parameters, with /Rows 0 meaning the image height and a transform recorded in the JPEG still winning.

Decode receives a decodeParms dictionary, but its CCITT branch never touches it. That branch passes only a dictionary, either contentDic or pdf.Content, and the bytes to CCITTFaxDecode, which then searches the dictionary for parameters by itself. The DCT branch is similar: it looks at the colour space, the soft mask and the intent, and never at decodeParms.

The callers already do the hard part. When an image has several filters, the parser calls Decode once per filter and passes the dereferenced dps[i], the entry matching filters[i]. So the right dictionary arrives and is dropped, and a worse guess is made further down.

The guess is worse because CCITTFaxDecode takes element 0 of the array when the parameters are a list. The array has one entry per filter, so element 0 is correct only when the fax filter comes first. Fax data wrapped in an outer compression filter is exactly the case where it does not.

Take an image 1728 wide and 100 high with filters /FlateDecode then /CCITTFaxDecode, and parameters whose first entry has /Columns 216 for a predictor and whose second has /K -1 and /Columns 1728. Today columns becomes 216 and k stays 0. With one bit per pixel and rows padded to whole bytes, the result is 27 bytes per row, 2700 in all, read with one-dimensional coding. With the entry that belongs to the filter, columns is 1728, k is -1, and the result is 216 bytes per row, 21600 in all.

The simplest fix is to let CCITTFaxDecode accept the parameters Decode already holds. I make it an optional third argument, because the method is public and other code may call it with two. When nothing is passed, it still has to search the dictionary, and that search needs correcting too: a null second entry reaches Decode as null, and falling back to element 0 would bring the predictor's columns straight back.

So the fallback finds the position of the fax filter in /Filter, or in the short form /F, and takes the parameter entry at the same position. If there is no filter array, or the fax filter is not in it, the position is 0, which keeps today's choice for a lone filter with a one-element array. A position beyond the end of the list gives no parameters. That also covers an empty array, where indexing element 0 currently throws.

Indirect references are the next gap. The present lookup dereferences the value only when trying it as a dictionary, then tests the raw value for being a list, so a reference to an array falls through and is ignored. An entry that is itself a reference fails the cast as well. Dereferencing both before testing their types closes that hole.

The same unevenness runs through the single values. Width, height, /Columns and /Rows are unwrapped when they are a PdfObject, while /K, /BlackIs1 and /EncodedByteAlign are parsed from the object's own ToString, which probably does not give the bare value. Six hand-written copies of the unwrapping are how three keys came to be missed. I put it in one helper that accepts alternative key names, and read every option through it. Width and height keep int.Parse, so a non-integer there still throws, and the parameter values keep TryParse with its 0 or false on failure.

/Rows needs a decision of its own. In the PDF format 0 is the default and means that the row count is not stated. Today only -1, the marker for a missing key, is replaced by the height, so an explicit 0 passes the rows < 0 test and the image comes out empty. For a 1728 by 100 image that is 0 bytes where 21600 are expected. Treating 0 like a missing key fixes it, and a malformed /Rows, which TryParse also turns into 0, now gets the height too. Other negative values still meet the existing size exception, and /Columns 0 is still rejected.

For JPEG, the missing option is /ColorTransform. When the decoder reports no transform, the colour space stays Undefined and the plane count decides, so three planes are always converted from YCbCr to RGB. If the file says /ColorTransform 0, the samples are already RGB. A pixel stored as 200, 30, 60 is put through the conversion today and comes out as another colour; with the parameter honoured it is written as 200, 30, 60.

Precedence matters here. The format lets a transform recorded in the JPEG data override the dictionary, so I consult /ColorTransform only when the colour space is still Undefined. Zero maps to Unknown, which copies the planes. Any other integer leaves Undefined, because the plane count then already converts three and four planes and leaves one plane alone. That is better than forcing YCbCr, which would be wrong for four planes.

The existing relative-colorimetric rule for DeviceCMYK is a guess for images that say nothing, so an explicit parameter should come before it. Without one, the rule applies as it does now. I also fold the two nearly identical JPEG blocks into one helper; otherwise the parameter lookup would have to be written twice and could drift apart the way the fax unwrapping did. The conditions for producing raw samples stay the same three.

One thing to check is the inline-image path, which passes both decodeParmsDict and its own dictionary. I expect the first to be taken from the second, so preferring it should change nothing there beyond the corrections above. If it is null because only the short key was present, the fallback still looks at /DP.

Tests should pin the two-filter chain with parameters in the second entry, the same chain with a null second entry, an empty array, and /K and /BlackIs1 held as indirect objects. They should also cover /Rows 0 with a known height, and a two-argument call giving the same bytes as before for a single filter. For JPEG I want /ColorTransform 0 and 1 on data without a recorded transform, 0 on data that does record one, and a DeviceCMYK image with relative-colorimetric intent with and without the parameter.

@@ -1,7 +1,8 @@
 /*
  * Applies one PDF stream filter to a byte array and returns the decoded bytes. Decode dispatches
  * on the filter name to inflate, LZW, ASCII85, CCITT fax, JPEG, JBIG2 or run-length decoding. For
- * Flate and LZW it then runs Predictor.Decode when decode parameters are present. JPEG data
+ * Flate and LZW it then runs Predictor.Decode when decode parameters are present. The CCITT and
+ * JPEG branches read their own options from those parameters. JPEG data
  * becomes interleaved raw samples only for the color-space cases it checks; in other cases, and
  * for unlisted filter names, the input comes back unchanged. The remaining public helpers are
  * self-contained decoders for single encodings.
@@ -21,8 +22,9 @@
         /// <summary>
         /// Handles exactly one filter per call, so a filter chain needs one call per filter, in
         /// order. The pdf argument supplies the dictionary values and resources that the CCITT and
-        /// DCT branches read. contentDic, when given, replaces pdf.Content as the CCITT parameter
-        /// source.
+        /// DCT branches read. contentDic, when given, replaces pdf.Content as the CCITT image
+        /// dictionary. decodeParms holds the parameters of this one filter. When it is null, the
+        /// CCITT branch looks for them in the image dictionary.
         /// </summary>
         internal static byte[] Decode(PdfObject pdf, string filter, Dictionary<string, object> decodeParms, byte[] data, Dictionary<string, object> contentDic = null)
         {
@@ -64,10 +66,8 @@
             }
             else if (filter == "/CCITTFaxDecode" || filter == "/CCF")
             {
-                if (contentDic != null)
-                    data = CCITTFaxDecode(contentDic, data);
-                else
-                    data = CCITTFaxDecode(pdf.Content as Dictionary<string, object>, data);
+                var imageDic = contentDic ?? (pdf.Content as Dictionary<string, object>);
+                data = CCITTFaxDecode(imageDic, data, decodeParms);
             }
             else if (filter == "/DCTDecode")
             {
@@ -81,34 +81,15 @@
                 
                 List<object> cs = PdfObject.AsList(csName);
 
-                // With a soft mask and DeviceRGB, the JPEG is decoded to raw RGB bytes, so later
-                // code receives pixels rather than a compressed stream. The callback records the
-                // color transform the decoder reports, and GetDCTDecodeData uses it to choose the
-                // pixel layout.
-                if (pdf.GetValue("/SMask") != null && pdf.GetString("/ColorSpace") == "/DeviceRGB")
-                {
-                    JpegDecoder decoder = new JpegDecoder(new MemoryStream(data));
-                    ColorSpace adobeColorSpace = ColorSpace.Undefined;
-                    var jpeg = decoder.Decode((byte colorSpace) => { adobeColorSpace = (ColorSpace)colorSpace; });
-                    data = GetDCTDecodeData(adobeColorSpace, jpeg);
-                }
-
-                // The && binds tighter than ||, so this branch runs for a Separation array of at
-                // least four elements or for DeviceCMYK. A DeviceCMYK JPEG with no reported
-                // transform and a relative-colorimetric intent is switched to Unknown. Unknown
-                // copies the components unchanged rather than converting four planes as YCbCrK.
-                if (cs != null && cs.Count >= 4 && cs[0].ToString() == "/Separation" || pdf.GetString("/ColorSpace") == "/DeviceCMYK")
-                {
-                    JpegDecoder decoder = new JpegDecoder(new MemoryStream(data));
-                    ColorSpace adobeColorSpace = ColorSpace.Undefined;
-                    var jpeg = decoder.Decode((byte colorSpace) => { adobeColorSpace = (ColorSpace)colorSpace; });
-                    var intent = pdf.GetString("/Intent");
-
-                    if (pdf.GetString("/ColorSpace") == "/DeviceCMYK" && adobeColorSpace == ColorSpace.Undefined && intent == "/RelativeColorimetric")
-                        adobeColorSpace = ColorSpace.Unknown;
-
-                    data = GetDCTDecodeData(adobeColorSpace, jpeg);
-                }
+                // The JPEG is decoded to raw samples in three cases: DeviceRGB with a soft mask, a
+                // Separation array of at least four elements, and DeviceCMYK. Later code then
+                // receives pixels rather than a compressed stream.
+                string deviceName = pdf.GetString("/ColorSpace");
+                bool maskedRgb = pdf.GetValue("/SMask") != null && deviceName == "/DeviceRGB";
+                bool separation = cs != null && cs.Count >= 4 && cs[0].ToString() == "/Separation";
+
+                if (maskedRgb || separation || deviceName == "/DeviceCMYK")
+                    data = DCTDecode(pdf, decodeParms, data);
             }
             else if (filter == "/JBIG2Decode")
             {
@@ -120,6 +101,46 @@
             }
 
             return data;
+        }
+
+        /// <summary>
+        /// Decodes a JPEG to interleaved raw samples. A color transform reported by the JPEG data
+        /// itself wins. The decode parameters and the image dictionary are asked only when the
+        /// data reports none.
+        /// </summary>
+        private static byte[] DCTDecode(PdfObject pdf, Dictionary<string, object> decodeParms, byte[] data)
+        {
+            // The callback records the color transform the decoder reports, and GetDCTDecodeData
+            // uses it to choose the pixel layout.
+            JpegDecoder decoder = new JpegDecoder(new MemoryStream(data));
+            ColorSpace adobeColorSpace = ColorSpace.Undefined;
+            var jpeg = decoder.Decode((byte colorSpace) => { adobeColorSpace = (ColorSpace)colorSpace; });
+
+            if (adobeColorSpace == ColorSpace.Undefined)
+                adobeColorSpace = GetUnreportedColorSpace(pdf, decodeParms);
+
+            return GetDCTDecodeData(adobeColorSpace, jpeg);
+        }
+
+        /// <summary>
+        /// Chooses the color space for a JPEG that reports no transform. /ColorTransform 0 means
+        /// that the samples were stored untransformed, so Unknown is returned and the planes are
+        /// copied. Any other integer returns Undefined, which converts three or four planes and
+        /// copies a single one.
+        /// </summary>
+        private static ColorSpace GetUnreportedColorSpace(PdfObject pdf, Dictionary<string, object> decodeParms)
+        {
+            string text;
+            int transform;
+            if (decodeParms != null && TryGetText(decodeParms, out text, "/ColorTransform") && int.TryParse(text, out transform))
+                return transform == 0 ? ColorSpace.Unknown : ColorSpace.Undefined;
+
+            // Without an explicit parameter, a DeviceCMYK JPEG with a relative-colorimetric intent
+            // has its components copied unchanged rather than converted as YCbCrK.
+            if (pdf.GetString("/ColorSpace") == "/DeviceCMYK" && pdf.GetString("/Intent") == "/RelativeColorimetric")
+                return ColorSpace.Unknown;
+
+            return ColorSpace.Undefined;
         }
 
         /// <summary>
@@ -154,7 +175,7 @@
 
         /// <summary>
         /// The decoded image stores one [x, y] plane per component. YCbCr yields RGB, YCbCrK yields
-        /// CMYK, and Unknown copies the planes as they are. With no transform reported, the plane
+        /// CMYK, and Unknown copies the planes as they are. With Undefined, the plane
         /// count decides: 1 copies gray, 3 converts to RGB, 4 converts to CMYK. Any other count or
         /// transform throws PdfParserException.
         /// </summary>
@@ -450,93 +471,56 @@
         /// Reads the size and coding options from the image dictionary and decodes into a buffer of
         /// 1 bit per pixel, with each row padded to whole bytes. The result is inverted unless
         /// /BlackIs1 is true. Width falls back to 1728 and height to 0 when absent. The abbreviated
-        /// inline-image keys /W, /H and /DP are accepted as alternatives.
-        /// </summary>
-        public static byte[] CCITTFaxDecode(Dictionary<string, object> dict, byte[] data)
+        /// inline-image keys /W, /H and /DP are accepted as alternatives. decodeParms, when given,
+        /// is used instead of any parameters in the image dictionary.
+        /// </summary>
+        public static byte[] CCITTFaxDecode(Dictionary<string, object> dict, byte[] data, Dictionary<string, object> decodeParms = null)
         {
             var width = 1728;
             var height = 0;
             var k = 0;
             var blackIs1 = false;
             var encodedByteAlign = false;
-            object obj = null;
-
-            if (dict.TryGetValue("/Width", out obj))
-            {
-                // A value wrapped in a PdfObject is read through its content. int.Parse throws on
-                // a non-integer value.
-                if (obj is PdfObject)
-                    obj = (obj as PdfObject).Content.ToString();
-                width = int.Parse(obj.ToString());
-            }
-            else if (dict.TryGetValue("/W", out obj))
-            {
-                if (obj is PdfObject)
-                    obj = (obj as PdfObject).Content.ToString();
-                width = int.Parse(obj.ToString());
-            }
-            obj = null;
-
-            if (dict.TryGetValue("/Height", out obj))
-            {
-                if (obj is PdfObject)
-                    obj = (obj as PdfObject).Content.ToString();
-                height = int.Parse(obj.ToString());
-            }
-            else if (dict.TryGetValue("/H", out obj))
-            {
-                if (obj is PdfObject)
-                    obj = (obj as PdfObject).Content.ToString();
-                height = int.Parse(obj.ToString());
-            }
-            obj = null;
+            string text;
+
+            // int.Parse throws on a non-integer value.
+            if (TryGetText(dict, out text, "/Width", "/W"))
+                width = int.Parse(text);
+            if (TryGetText(dict, out text, "/Height", "/H"))
+                height = int.Parse(text);
 
             var columns = -1;
             var rows = -1;
 
-            Dictionary<string, object> decodeParms = null;
-            if (dict.TryGetValue("/DecodeParms", out obj))
-                decodeParms = PdfObject.Dereference(obj) as Dictionary<string, object>;
-            else if (dict.TryGetValue("/DP", out obj))
-                decodeParms = PdfObject.Dereference(obj) as Dictionary<string, object>;
-
-            // When the parameters are an array (one dictionary per filter), the first entry is
-            // used. If neither key exists, obj is null here and decodeParms stays null.
-            if (decodeParms == null && obj is List<object>)
-                decodeParms = ((List<object>)obj)[0] as Dictionary<string, object>;
+            // Parameters passed in already belong to this filter. Only without them is the image
+            // dictionary searched.
+            if (decodeParms == null)
+                decodeParms = FindCCITTFaxParms(dict);
 
             if (decodeParms != null)
             {
                 // On a parse failure TryParse writes 0 or false. A malformed /K therefore selects
                 // one-dimensional coding, and a malformed /Columns becomes 0 and fails the size
                 // check below.
-                if (decodeParms.TryGetValue("/K", out obj))
-                    int.TryParse(obj.ToString(), out k);
-                if (decodeParms.TryGetValue("/BlackIs1", out obj))
-                    bool.TryParse(obj.ToString(), out blackIs1);
-                if (decodeParms.TryGetValue("/EncodedByteAlign", out obj))
-                    bool.TryParse(obj.ToString(), out encodedByteAlign);
-                if (decodeParms.TryGetValue("/Columns", out obj))
-                {
-                    if (obj is PdfObject)
-                        int.TryParse((obj as PdfObject).Content.ToString(), out columns);
-                    else
-                        int.TryParse(obj.ToString(), out columns);
-                }
-                if (decodeParms.TryGetValue("/Rows", out obj))
-                {
-                    if (obj is PdfObject)
-                        int.TryParse((obj as PdfObject).Content.ToString(), out rows);
-                    else
-                        int.TryParse(obj.ToString(), out rows);
-                }
+                if (TryGetText(decodeParms, out text, "/K"))
+                    int.TryParse(text, out k);
+                if (TryGetText(decodeParms, out text, "/BlackIs1"))
+                    bool.TryParse(text, out blackIs1);
+                if (TryGetText(decodeParms, out text, "/EncodedByteAlign"))
+                    bool.TryParse(text, out encodedByteAlign);
+                if (TryGetText(decodeParms, out text, "/Columns"))
+                    int.TryParse(text, out columns);
+                if (TryGetText(decodeParms, out text, "/Rows"))
+                    int.TryParse(text, out rows);
             }
 
             // Columns and Rows from the parameters take precedence over the dictionary's width and
             // height.
             if (columns == -1)
                 columns = width;
-            if (rows == -1)
+            // /Rows 0 is the PDF default and means that the row count is not stated. A malformed
+            // /Rows also ends up as 0. Both use the image height, like a missing key.
+            if (rows == -1 || rows == 0)
                 rows = height;
 
             if (columns <= 0 || rows < 0)
@@ -597,5 +581,75 @@
 
             return outData;
         }
+
+        /// <summary>
+        /// Finds the CCITT parameters in an image dictionary. A single dictionary is returned as it
+        /// is. An array holds one entry per filter, so the entry at the position of the CCITT
+        /// filter is returned. The result is null when there are no parameters for that filter.
+        /// </summary>
+        private static Dictionary<string, object> FindCCITTFaxParms(Dictionary<string, object> dict)
+        {
+            object obj;
+            if (!dict.TryGetValue("/DecodeParms", out obj) && !dict.TryGetValue("/DP", out obj))
+                return null;
+
+            // Both the array and its entries may be indirect objects.
+            obj = PdfObject.Dereference(obj);
+            var list = obj as List<object>;
+            if (list == null)
+                return obj as Dictionary<string, object>;
+
+            int index = FindCCITTFaxIndex(dict);
+            if (index >= list.Count || list[index] == null)
+                return null;
+            return PdfObject.Dereference(list[index]) as Dictionary<string, object>;
+        }
+
+        /// <summary>
+        /// Returns the position of the CCITT filter in the filter array of an image dictionary. A
+        /// single filter name, a missing filter or an array without a CCITT filter gives 0.
+        /// </summary>
+        private static int FindCCITTFaxIndex(Dictionary<string, object> dict)
+        {
+            object obj;
+            if (!dict.TryGetValue("/Filter", out obj) && !dict.TryGetValue("/F", out obj))
+                return 0;
+
+            var filters = PdfObject.Dereference(obj) as List<object>;
+            if (filters == null)
+                return 0;
+
+            for (int i = 0; i < filters.Count; i++)
+            {
+                if (filters[i] == null)
+                    continue;
+                var name = PdfObject.Dereference(filters[i]) as string;
+                if (name == "/CCITTFaxDecode" || name == "/CCF")
+                    return i;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads the first of the given keys that the dictionary contains, as text for parsing. A
+        /// value wrapped in a PdfObject is read through its content, and a null value gives an
+        /// empty text. Returns false when none of the keys exists.
+        /// </summary>
+        private static bool TryGetText(Dictionary<string, object> dict, out string text, params string[] keys)
+        {
+            foreach (var key in keys)
+            {
+                object obj;
+                if (!dict.TryGetValue(key, out obj))
+                    continue;
+                if (obj is PdfObject)
+                    obj = (obj as PdfObject).Content;
+                text = obj == null ? string.Empty : obj.ToString();
+                return true;
+            }
+
+            text = null;
+            return false;
+        }
     }
 }
